Fast detection currently behaves exactly like full detection on Windows. A caller who asks for the fast kind still sits through every repeated attempt and wait when a Kindle is listed but not ready, about three seconds for an MTP device that shows no directories. We want a fast request to give each matching device one chance and answer straight away, without any waiting between attempts. It may therefore report that nothing was detected where a patient search would have succeeded. Full detection must keep its present attempts, waits and results.

FindPath takes a useFastDetect argument, but the two calls that turn a matching device into a Kindle, CreateGenericUsbDevice(device) and CreateMtpDevice(device), pass only the device. Neither method has any means of learning which kind of detection was requested. The caller's choice is lost at that point, and both kinds of detection pay the full price of a device that is slow to become ready.

That price sits in two places. The drive-letter lookup always goes through RetryAsync with KindleConnectionMaxTriesNumber, which is 3, and 500, which is probably a delay in milliseconds. The MTP probe starts its counter from the same constant and waits KindleConnectionDelay, 1000 ms, after each failed attempt. Its own comment says that the wait follows the last failure as well, so a device without directories costs about 3 s before None comes back.

Those retries make sense for a full detection. A Kindle that has just been plugged in may be listed before its storage can be read, and patience is what finds it. I therefore keep the counts and delays as they are when useFastDetect is false, including the odd wait after the final MTP attempt. Removing that one would be a separate decision about full detection, and it has nothing to do with honouring the flag.

The flag has to travel from FindPath through both creation methods, and from CreateMtpDevice on to GetMtpRootDir. I pass the boolean itself and not a computed number of attempts. A count of 1 would not be enough for the MTP probe, because the loop waits before it decrements the counter, so even a single attempt would end with a one-second pause. The request is about waiting as much as about the number of tries, and the boolean says both.

For the vendor-matched device I call GetGenericKindleDriveLetter directly in the fast case. Handing RetryAsync a count of 1 would look tidier, but whether it pauses after its only failure depends on code that I would have to check, and the direct call leaves no doubt. Both routes are expected to give an Option of string, so the existing Match that builds the GenericUsbDevice with or without a serial serves them equally. The full case keeps its arguments of 3 and 500.

For the MTP device I leave the loop alone and return None right after a failed attempt when the flag is set, ahead of the warning and the delay. The position matters: the existing warning announces a wait and another try, which would be untrue for a fast request. So the fast case writes its own warning, with the same device id, saying that it will not try again. A successful attempt returns rootDir.SomeNotNull() above that check, so success does not depend on the flag.

Take an MTP Kindle that lists no directories, with useFastDetect true. Today GetMtpRootDir makes three attempts, waits 1000 ms after each, and returns None after about 3 s. With the new check it makes one attempt and returns None with no delay at all. With useFastDetect false the same device still gets three attempts and three waits. Now take a vendor-matched Kindle whose lookup yields "E:" at the first attempt: the root passed to GenericUsbDevice is "E:\" for either value of the flag, today and afterwards.

The visible cost is a Kindle that becomes ready only on the second or third attempt. Today a fast request can find it, and afterwards a fast request misses it on that device. I accept this because it is what separates a fast search from a full one, and a caller who needs the patient behaviour can ask for full detection. Fast does not mean instant, though: a fast request still waits for a detection that is already running, and the single lookup or probe still takes its own time. I state the first of these in the summary of FindPath so that nobody assumes otherwise.

Two comments would become false and need to change with the behaviour. The one on the constants says that the attempt count is used for both lookups without qualification, and the one in GetMtpRootDir promises up to three attempts and about 3 s. Both should say that this describes full detection. FindPath's summary is the natural place to explain the flag, since that is where the argument arrives, and the creation methods then need only a short remark where the two kinds part.

A test should pin down the number of attempts and the absence of a delay. For an MTP device that never lists a directory, a fast request should probe once and never reach the delay, while a full one should probe three times. For a vendor match with no drive letter, a fast request should run the lookup once. A device that is ready at the first attempt should give the same root under both settings. MediaDevice and the WMI lookup are probably awkward to substitute, so some of this may have to be confirmed with a real device.

@@ -37,8 +37,9 @@
         private const string VendorKindle = "ven_kindle";
         private const string VidKindle = "vid_1949";
         /// <summary>
-        /// Used as the attempt count for both the MTP root probe and the drive-letter lookup; the
-        /// 1000 ms delay applies only to the root probe.
+        /// Attempt count of a full detection for both the MTP root probe and the drive-letter
+        /// lookup; the 1000 ms delay applies only to the root probe. A fast detection tries each
+        /// of them once and does not wait.
         /// </summary>
         private const int KindleConnectionMaxTriesNumber = 3;
         private const int KindleConnectionDelay = 1000;
@@ -89,7 +90,10 @@
 
         /// <summary>
         /// Returns the first Kindle-like device that connects successfully; if none does, it
-        /// returns None with NotDetected.
+        /// returns None with NotDetected. With useFastDetect each matching device gets a single
+        /// attempt and no waiting between attempts, so a Kindle that is listed but not ready yet
+        /// can be missed; without it the attempts are repeated. A fast detection still waits for a
+        /// detection that is already running.
         /// </summary>
         protected override async Task<Option<IMountedDevice, KindleDetectStatus>> FindPath(bool useFastDetect)
         {
@@ -116,8 +120,8 @@
                         this.LogTrace("Trying to connect to device with id=" + device.DeviceId + ".");
 
                         Option<IUsbDevice> kindleOption = isVendorKindle
-                            ? await CreateGenericUsbDevice(device)
-                            : await CreateMtpDevice(device);
+                            ? await CreateGenericUsbDevice(device, useFastDetect)
+                            : await CreateMtpDevice(device, useFastDetect);
 
                         if (!kindleOption.HasValue)
                         {
@@ -183,12 +187,20 @@
             return Option.None<string>();
         }
 
-        private async Task<Option<IUsbDevice>> CreateGenericUsbDevice(MediaDevice device)
+        private async Task<Option<IUsbDevice>> CreateGenericUsbDevice(MediaDevice device, bool useFastDetect)
         {
             var serial = GetKindleSerial(device);
-            // The lookup is passed to RetryAsync with 3 tries and 500, and a backslash is added to
-            // the drive name found, so "E:" becomes "E:\".
-            return (await UsbCommon.Extensions.OptionExtensions.RetryAsync(() => GetGenericKindleDriveLetter(device.DeviceId, serial), KindleConnectionMaxTriesNumber, 500))
+            // A fast detection looks the drive letter up once. A full one passes the lookup to
+            // RetryAsync with 3 tries and 500.
+            var driveLetterOption = useFastDetect
+                ? GetGenericKindleDriveLetter(device.DeviceId, serial)
+                : await UsbCommon.Extensions.OptionExtensions.RetryAsync(
+                    () => GetGenericKindleDriveLetter(device.DeviceId, serial),
+                    KindleConnectionMaxTriesNumber,
+                    500);
+
+            // A backslash is added to the drive name found, so "E:" becomes "E:\".
+            return driveLetterOption
                 .Match(
                     driveLetter => ((IUsbDevice) serial.Match(
                         s => new GenericUsbDevice(s, driveLetter + "\\"),
@@ -238,7 +250,7 @@
             return pnPDeviceId.Replace('\\', '#').ToLower();
         }
 
-        private async Task<Option<IUsbDevice>> CreateMtpDevice(MediaDevice device)
+        private async Task<Option<IUsbDevice>> CreateMtpDevice(MediaDevice device, bool useFastDetect)
         {
             var serial = GetKindleSerial(device);
 
@@ -247,7 +259,7 @@
             device.Connect(MediaDeviceAccess.Default, MediaDeviceShare.Default, false);
             try
             {
-                var rootDirOption = await GetMtpRootDir(device);
+                var rootDirOption = await GetMtpRootDir(device, useFastDetect);
                 if (!rootDirOption.HasValue)
                 {
                     return Option.None<IUsbDevice>();
@@ -265,10 +277,12 @@
             }
         }
 
-        private async Task<Option<string>> GetMtpRootDir(MediaDevice device)
-        {
-            // Up to 3 attempts, with a 1000 ms wait after every failed one, including the last. A
-            // device that lists no directories therefore takes about 3 s before this returns None.
+        private async Task<Option<string>> GetMtpRootDir(MediaDevice device, bool useFastDetect)
+        {
+            // A full detection makes up to 3 attempts, with a 1000 ms wait after every failed one,
+            // including the last. A device that lists no directories therefore takes about 3 s
+            // before this returns None. A fast detection returns None after the first failed
+            // attempt, without waiting.
             var kindleConnectionTryNumber = KindleConnectionMaxTriesNumber;
             var hasSuccessfullyConnected = false;
             var rootDir = string.Empty;
@@ -294,6 +308,15 @@
                     return rootDir.SomeNotNull();
                 }
 
+                if (useFastDetect)
+                {
+                    // Leaves before the delay below, which would otherwise follow even a single
+                    // attempt.
+                    this.LogWarning(
+                        $"Unable to connect to device with id: {device.DeviceId}. Not trying again, because fast detection was requested.");
+                    return Option.None<string>();
+                }
+
                 this.LogWarning(
                     $"Unable to connect to device with id: {device.DeviceId}. Waiting {KindleConnectionDelay}ms to another try.");
                 await Task.Delay(KindleConnectionDelay);
